The two lookup procedures for checked logistics lists and their detail lines hand back only the raw DataTable. A caller that just needs to know how many records matched, for a "nothing found" message or a count in the grid header, has to unpack the table itself. It also has to guard against the procedure giving back no table at all. Please have both lookups also report the number of rows they found, counting a missing table as zero. The table must stay where callers read it today.

Each of the four classes here wraps one stored procedure. The constructor maps SQL parameters to lower-case keys of the caller's hash. Run calls base.Run and executes the procedure by Name, then stores one result under Str_ReturnValue in ReturnValues. The two save procedures store the integer from ExecuteReturnValueProcedure. The two get procedures, GetCheckInfoProc and GetCheckInfoDetailProc, store the DataTable from ExecuteProcedure, and nothing else.

That is the gap. A save result is a single integer the caller can test directly. A get result is a whole table, and the most common question about it is how many rows came back, which the wrapper leaves to every caller. Each caller has to fetch the entry under Str_ReturnValue, cast it to DataTable, check it for null and read Rows.Count. Whether ExecuteProcedure can ever return null I cannot say for certain. It probably returns an empty table when the procedure selects nothing. But a caller that skips the null check is betting on that. Answering the question once, next to where the table is produced, removes the guesswork from every caller.

I want the count stored as a second entry in ReturnValues, under its own key. The table stays exactly where it is now under Str_ReturnValue, so anything that reads it today keeps working untouched. ReturnValues already accepts more than one Add call in principle, since it is a keyed collection filled through Add. Adding a second entry is the lightest way to hand back an extra fact without changing the shape of the first one.

The code suggests two other routes. One is to replace the table under Str_ReturnValue with a wrapper object holding both the table and the count. That breaks every caller that casts the entry to DataTable, so it is out. The other is to have the stored procedures return the count through an output parameter or a second result set. That changes the contract with the database. The procedures are named and called as they are, and the constructors map only input parameters, so I leave the database side alone. The count can be derived entirely from the table already in hand.

The key needs a name both get classes share and callers can use without typing a string literal. AssistProc is an empty public class at the top of the namespace, apparently meant as a home for things the procedures here have in common. I put the constant there as Str_RowCount with the value "RowCount", mirroring the Str_ReturnValue naming the base class uses. I also add a small static CountRows that takes a DataTable and returns zero for null, otherwise Rows.Count. Both Run methods call it, so the null rule lives in one place rather than being repeated inline in each class.

I keep AssistProc's indentation as it stands. Its braces are tab-indented while the classes below use spaces. The new members go one tab deeper than the braces, so the class stays consistent with itself.

The save procedures do not change. Their result is already a plain integer and there is no table to count. Giving them a RowCount entry would only invent a meaning for it. The constructors do not change either, because no new SQL parameter is involved and the hash keys callers fill stay the same.

Some comments need mending. The header comment says the two get procedures store a DataTable of rows. That is still true but no longer the whole story, so I extend it to say they also store the row count under a separate key. The comment in GetCheckInfoProc.Run contrasts the table with the integer status of the save procedures. I keep that and add a sentence about the count. I also give CountRows and the constant their own summaries explaining the zero-for-null rule, since that is the one behaviour a caller might not expect.

Take a concrete case. Suppose GetCheckInfoProc runs for a btypeid and date range that match three bills. Today ReturnValues ends up holding one entry: the three-row DataTable under Str_ReturnValue. With the new lines it holds that same table under Str_ReturnValue plus the integer 3 under "RowCount". For GetCheckInfoDetailProc with a vchcode that has no detail lines, the procedure probably returns an empty table. Today the caller gets that empty table. Afterwards it gets the same empty table and 0 under "RowCount". If ExecuteProcedure ever did return null, the table entry would be null exactly as before, and "RowCount" would be 0 rather than the caller hitting a null reference while counting.

One edge to watch is a key collision. If Str_ReturnValue in the base class happened to equal "RowCount", the second Add would probably throw on a duplicate key or overwrite the table. The base class's constant is almost certainly something like "ReturnValue", but that still has to be checked before relying on it. Another edge is reusing a Proc instance for a second Run. Whatever ReturnValues does today with a repeated Str_ReturnValue it will now also do with the row count key, so that behaviour does not get worse.

A test should run each get procedure against a known data set. It should assert that the entry under Str_ReturnValue is still the DataTable, with the same rows as before, and that the entry under AssistProc.Str_RowCount equals that table's Rows.Count. One case should cover an empty result and expect zero. A unit test on CountRows alone can pin the null case, expecting zero for a null table and the right count for a table built by hand with a couple of rows. That covers the one rule that is not simply Rows.Count. The save procedures' tests need no change, since their ReturnValues still hold only the integer.

@@ -3,7 +3,8 @@
  * subclass. Each constructor names its procedure and maps the procedure's SQL parameters to keys
  * of the caller's parameter hash. A caller creates one, calls Run with a helper and the hash, then
  * reads the result from ReturnValues. The two save procedures store an integer return value, while
- * the two get procedures store a DataTable of rows.
+ * the two get procedures store a DataTable of rows under Str_ReturnValue and, beside it, the number
+ * of rows in that table under AssistProc.Str_RowCount (zero when no table comes back).
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -14,6 +15,24 @@
 {
 	public class AssistProc
 	{
+		/// <summary>
+		/// Key under which the two get procedures keep the number of rows their result holds,
+		/// next to the DataTable itself under Str_ReturnValue.
+		/// </summary>
+		public const string Str_RowCount = "RowCount";
+
+		/// <summary>
+		/// Counts the rows of a procedure result. A missing table counts as no rows, so callers
+		/// can rely on the count without checking the table first.
+		/// </summary>
+		public static int CountRows(DataTable table)
+		{
+			if (table == null)
+			{
+				return 0;
+			}
+			return table.Rows.Count;
+		}
 	}
     /// <summary>
     /// 核对物流清单
@@ -99,9 +118,11 @@
             base.Run(dbHelper, param);
 
             // Unlike the two save procedures, the result kept here is the DataTable the procedure
-            // returns, not an integer status.
+            // returns, not an integer status. The number of rows found is kept beside it so callers
+            // need not unpack the table just to count it.
             DataTable returnValue = dbHelper.ExecuteProcedure(Name);
             ReturnValues.Add(Str_ReturnValue, returnValue);
+            ReturnValues.Add(AssistProc.Str_RowCount, AssistProc.CountRows(returnValue));
         }
     }
 
@@ -122,12 +143,17 @@
         }
 
         #endregion 自动生成代码
+        /// <summary>
+        /// Keeps the detail rows under Str_ReturnValue and their count under
+        /// AssistProc.Str_RowCount, counting a missing table as zero rows.
+        /// </summary>
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param)
         {
             base.Run(dbHelper, param);
 
             DataTable returnValue = dbHelper.ExecuteProcedure(Name);
             ReturnValues.Add(Str_ReturnValue, returnValue);
+            ReturnValues.Add(AssistProc.Str_RowCount, AssistProc.CountRows(returnValue));
         }
     }
 }
